Preference files that lack one of the known settings cannot be used today. If a single element is missing, loading the user's preferences fails outright, and so does saving them. Where the country code is UK, a file without the tax folder setting loads without trouble and then cannot be saved.

Loading should accept such a file and leave each absent setting at the value a new preference entity has. Saving should write every setting, including those the file did not have before. Files that already hold all the settings must load and save as they do now, and unreadable values must still be rejected.

The preference code treats its XML file as a fixed form. GetUserPreference takes each setting with an expression such as xmlDoc.DocumentElement["CacheSize"].InnerText, and UpdateUserPreference assigns to the same expression. The string indexer returns null when no child element has that name, so a missing element becomes a NullReferenceException that says nothing about which setting was absent. The existing comments admit this on both sides: every element must exist, and none is created.

That is too strict for a file that lives on a user's machine. Any setting added to the list makes every older file unusable until someone repairs it by hand. The session manager assigns the result of GetUserPreference to its UserSettings, so the failure probably surfaces while a session is being set up, where one absent delay value is a poor reason to stop.

The UK branch shows the same weakness from another angle. For that country code DisplayTaxFolder is forced to false and the element is not read, so a file without it loads cleanly. UpdateUserPreference has no such branch and assigns to the element regardless. The user can therefore open the preferences, change something, and fail on saving. Handling only the read side would leave this case broken, and handling only the write side would leave most incomplete files failing earlier, so both have to change together.

For an absent element I need a fallback value. I do not want to invent a table of defaults here, because the numbers would be guesses and could drift from the entity. The method already fills a fresh UserPreferenceEntity, so the value that object holds before assignment is the natural answer. The update method already passes each of these properties to XmlConvert.ToString, so they are readable and have a text form. I can hand that text to a small lookup helper as its fallback and keep each conversion as it stands, with Convert.ToInt64 for the cache size and XmlConvert for the others.

The alternative is a null test around each of the nine reads and nine writes. That repeats the same few lines many times and makes it easy to miss one. Another option is to catch the exception around the whole load and return an untouched entity, but that would discard eight good values because of one missing one, and would hide malformed values too. One helper for reading and one for writing keep the rule in one place and the list of settings easy to scan.

Take a file that has everything except TaxFileSecondDelay, with CacheSize at 500. The present lines read 500 and the following settings, then throw at the last delay, so the caller gets no entity at all. With the new lines CacheSize is still 500 and TaxFileSecondDelay keeps what the fresh entity carries, which is 0 if the entity sets nothing itself. Saving that entity with a second delay of 30 then adds a TaxFileSecondDelay element containing 30 under the root.

For the second case take a UK file without DisplayTaxFolder. Reading gives false both before and after. Saving today throws at the third assignment, before xmlDoc.Save is reached, so the file is left as it was and the user's change is lost. With the new lines the element is added with the text false and the save goes through. In a file that is already complete the write helper finds every element and only replaces its text, as the present code does.

An element that is present but empty, or that holds text such as abc, is not the same as a missing one. The fallback applies only when the indexer returns null, so bad text still reaches the conversion and still throws. Likewise a delay outside the 16-bit range still overflows. When creating an element I give it the root's namespace URI; otherwise a file with a default namespace would gain a child marked with an empty one. New elements go at the end of the root, which is harmless because both methods look settings up by name.

One consequence deserves care. Once an incomplete file is loaded and saved, the fallback values become stored values. What UserPreferenceEntity sets in its constructor still has to be checked, particularly for CacheSize, since a stored zero might mean something specific to whatever consumes it. If so, the right place for a better default is the entity, and this code would pick it up without further work.

Tests should pin down four things: a complete file reads back the same values and gains no elements on saving; a file missing any one setting loads with the other values intact and that one equal to a new entity's; saving to such a file produces exactly one element of that name, which then reads back; and an empty or malformed element still throws. A UK case without DisplayTaxFolder should go through load and save together. The comments that describe the old requirement also need to be brought into line, because they would otherwise state the opposite of what happens.

@@ -45,8 +45,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Builds a fresh entity from the file on every call. Each listed element must exist under
-        /// the root, or the indexer yields null and reading InnerText throws. Text that does not
+        /// Builds a fresh entity from the file on every call. A listed element that is missing under
+        /// the root leaves its property at the value a new entity carries. Text that does not
         /// parse throws a format exception. UserId comes from the current session, not the file, so
         /// a session must already be set up.
         /// </summary>
@@ -61,25 +61,25 @@
             // CacheSize uses Convert.ToInt64, which goes through the current culture, while the
             // other fields use XmlConvert. Plain integer text written by UpdateUserPreference
             // still reads back unchanged.
-            up.CacheSize = Convert.ToInt64(xmlDoc.DocumentElement["CacheSize"].InnerText);
-            up.DisplayAlphabetFolders = System.Xml.XmlConvert.ToInt32(xmlDoc.DocumentElement["DisplayAlphabetFolders"].InnerText);
+            up.CacheSize = Convert.ToInt64(GetPreferenceText(xmlDoc, "CacheSize", System.Xml.XmlConvert.ToString(up.CacheSize)));
+            up.DisplayAlphabetFolders = System.Xml.XmlConvert.ToInt32(GetPreferenceText(xmlDoc, "DisplayAlphabetFolders", System.Xml.XmlConvert.ToString(up.DisplayAlphabetFolders)));
 
             // The comparison ignores case, so "uk" also matches. For that country the tax flag is
             // forced to false and the element is never read here. UpdateUserPreference still
-            // writes it, so the element must exist there anyway.
+            // writes it, adding the element when it is missing.
             if (String.Compare(PfxDocumentServices.CountryCode, "UK", true) != 0)
-                up.DisplayTaxFolder = System.Xml.XmlConvert.ToBoolean(xmlDoc.DocumentElement["DisplayTaxFolder"].InnerText);
+                up.DisplayTaxFolder = System.Xml.XmlConvert.ToBoolean(GetPreferenceText(xmlDoc, "DisplayTaxFolder", System.Xml.XmlConvert.ToString(up.DisplayTaxFolder)));
             else
                 up.DisplayTaxFolder = false;
 
-            up.DisplayScanFolder = System.Xml.XmlConvert.ToBoolean(xmlDoc.DocumentElement["DisplayScanFolder"].InnerText);
-            up.DisplayDownloadFolder = System.Xml.XmlConvert.ToBoolean(xmlDoc.DocumentElement["DisplayDownloadFolder"].InnerText);
+            up.DisplayScanFolder = System.Xml.XmlConvert.ToBoolean(GetPreferenceText(xmlDoc, "DisplayScanFolder", System.Xml.XmlConvert.ToString(up.DisplayScanFolder)));
+            up.DisplayDownloadFolder = System.Xml.XmlConvert.ToBoolean(GetPreferenceText(xmlDoc, "DisplayDownloadFolder", System.Xml.XmlConvert.ToString(up.DisplayDownloadFolder)));
             // The delays are read as 16-bit values, so text outside -32768..32767 throws an
             // OverflowException.
-            up.ScanFileFirstDelay = System.Xml.XmlConvert.ToInt16(xmlDoc.DocumentElement["ScanFileFirstDelay"].InnerText);
-            up.ScanFileSecondDelay = System.Xml.XmlConvert.ToInt16(xmlDoc.DocumentElement["ScanFileSecondDelay"].InnerText);
-            up.TaxFileFirstDelay = System.Xml.XmlConvert.ToInt16(xmlDoc.DocumentElement["TaxFileFirstDelay"].InnerText);
-            up.TaxFileSecondDelay = System.Xml.XmlConvert.ToInt16(xmlDoc.DocumentElement["TaxFileSecondDelay"].InnerText);
+            up.ScanFileFirstDelay = System.Xml.XmlConvert.ToInt16(GetPreferenceText(xmlDoc, "ScanFileFirstDelay", System.Xml.XmlConvert.ToString(up.ScanFileFirstDelay)));
+            up.ScanFileSecondDelay = System.Xml.XmlConvert.ToInt16(GetPreferenceText(xmlDoc, "ScanFileSecondDelay", System.Xml.XmlConvert.ToString(up.ScanFileSecondDelay)));
+            up.TaxFileFirstDelay = System.Xml.XmlConvert.ToInt16(GetPreferenceText(xmlDoc, "TaxFileFirstDelay", System.Xml.XmlConvert.ToString(up.TaxFileFirstDelay)));
+            up.TaxFileSecondDelay = System.Xml.XmlConvert.ToInt16(GetPreferenceText(xmlDoc, "TaxFileSecondDelay", System.Xml.XmlConvert.ToString(up.TaxFileSecondDelay)));
             up.UserId = UserSessionManager.CurrentInstance.DocService.CurrentUser.UserId;
 
             return up;
@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Load, modify, then save the same file. Only the nine named elements are overwritten and
-        /// the rest of the file is kept. UserId is not stored. Every one of those elements must
-        /// already exist, because none is created.
+        /// the rest of the file is kept. UserId is not stored. A named element that is missing is
+        /// added at the end of the root.
         /// </summary>
         public void UpdateUserPreference(UserPreferenceEntity userPreference)
         {
@@ -98,15 +98,15 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(PfxDocumentServices.UserPreferenceXML);
-            xmlDoc.DocumentElement["CacheSize"].InnerText = System.Xml.XmlConvert.ToString(userPreference.CacheSize);
-            xmlDoc.DocumentElement["DisplayAlphabetFolders"].InnerText = System.Xml.XmlConvert.ToString(userPreference.DisplayAlphabetFolders);
-            xmlDoc.DocumentElement["DisplayTaxFolder"].InnerText = System.Xml.XmlConvert.ToString(userPreference.DisplayTaxFolder);
-            xmlDoc.DocumentElement["DisplayScanFolder"].InnerText = System.Xml.XmlConvert.ToString(userPreference.DisplayScanFolder);
-            xmlDoc.DocumentElement["DisplayDownloadFolder"].InnerText = System.Xml.XmlConvert.ToString(userPreference.DisplayDownloadFolder);
-            xmlDoc.DocumentElement["ScanFileFirstDelay"].InnerText = System.Xml.XmlConvert.ToString(userPreference.ScanFileFirstDelay);
-            xmlDoc.DocumentElement["ScanFileSecondDelay"].InnerText = System.Xml.XmlConvert.ToString(userPreference.ScanFileSecondDelay);
-            xmlDoc.DocumentElement["TaxFileFirstDelay"].InnerText = System.Xml.XmlConvert.ToString(userPreference.TaxFileFirstDelay);
-            xmlDoc.DocumentElement["TaxFileSecondDelay"].InnerText = System.Xml.XmlConvert.ToString(userPreference.TaxFileSecondDelay);
+            SetPreferenceText(xmlDoc, "CacheSize", System.Xml.XmlConvert.ToString(userPreference.CacheSize));
+            SetPreferenceText(xmlDoc, "DisplayAlphabetFolders", System.Xml.XmlConvert.ToString(userPreference.DisplayAlphabetFolders));
+            SetPreferenceText(xmlDoc, "DisplayTaxFolder", System.Xml.XmlConvert.ToString(userPreference.DisplayTaxFolder));
+            SetPreferenceText(xmlDoc, "DisplayScanFolder", System.Xml.XmlConvert.ToString(userPreference.DisplayScanFolder));
+            SetPreferenceText(xmlDoc, "DisplayDownloadFolder", System.Xml.XmlConvert.ToString(userPreference.DisplayDownloadFolder));
+            SetPreferenceText(xmlDoc, "ScanFileFirstDelay", System.Xml.XmlConvert.ToString(userPreference.ScanFileFirstDelay));
+            SetPreferenceText(xmlDoc, "ScanFileSecondDelay", System.Xml.XmlConvert.ToString(userPreference.ScanFileSecondDelay));
+            SetPreferenceText(xmlDoc, "TaxFileFirstDelay", System.Xml.XmlConvert.ToString(userPreference.TaxFileFirstDelay));
+            SetPreferenceText(xmlDoc, "TaxFileSecondDelay", System.Xml.XmlConvert.ToString(userPreference.TaxFileSecondDelay));
             // Overwrites the file read above. If another writer changed it in between, that change
             // is lost.
             xmlDoc.Save(PfxDocumentServices.UserPreferenceXML);
@@ -146,5 +146,27 @@
             return _appConfig;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        // Only a missing element gives defaultText; an empty one still returns its empty text.
+        private static string GetPreferenceText(XmlDocument xmlDoc, string name, string defaultText)
+        {
+            XmlElement element = xmlDoc.DocumentElement[name];
+            return element == null ? defaultText : element.InnerText;
+        }
+
+        private static void SetPreferenceText(XmlDocument xmlDoc, string name, string text)
+        {
+            XmlElement root = xmlDoc.DocumentElement;
+            XmlElement element = root[name];
+            if (element == null)
+            {
+                // The root's namespace keeps an empty xmlns attribute off the new element.
+                element = xmlDoc.CreateElement(name, root.NamespaceURI);
+                root.AppendChild(element);
+            }
+            element.InnerText = text;
+        }
+        #endregion Private Methods
     }
 }
